A user task event parameter whose value is left blank cannot be converted for the build configuration. The conversion throws, and one blank parameter takes the parent's whole parameter list down with it. There is no way to say what a parameter should carry when nobody fills it in.

Let a parameter hold an optional fallback field that is used in the conversion while its own value is blank. The fallback must survive saving, loading and cloning, and be released with the parameter. Callers should be able to tell when it is in effect. Parameters without a fallback must behave as they do today, including the exceptions.

The mapping holds a key and one field, and AsK2Field turns the two into a two-part list. The value branch there has two outcomes: a value that is not null or empty is added as the second part, and anything else throws an ArgumentNullException built from the text "Value property can not be null." Nothing lies between a filled-in value and a failure.

The summary above the method spells out the cost. With key "Amount" and an empty value the method throws, and the parent's whole Parameters conversion is aborted. An author who fills in four parameters and leaves a fifth blank gets no list at all. Throwing is right when nobody knows what the blank should mean, but today there is no place to record that knowledge even when somebody has it.

So the need is a second field on the mapping, DefaultValue, which stands in for Value at conversion time only. It is a K2Field like Value, because a sensible fallback may itself be something more than a constant, and because the list part it ends up in already accepts a K2Field. Its setter goes through OnNotifyPropertyChanged with the same arguments Value uses, so a change to it should be noticed in the same way.

I considered having AsK2Field return null for a blank parameter so that the parent could skip it. That moves the decision into the collection, which iterates its mappings and probably adds each result without a null check, and it silently drops a parameter the author did declare. I also considered adding the key with an empty second part, but that would change the result for every existing blank parameter and hide mistakes that are caught now. A fallback that somebody has to set on purpose does neither.

Another tempting route is to copy the fallback into Value when the mapping is created or loaded. I don't want that, because it destroys the difference between "the author typed 0" and "the author typed nothing". A later change to the fallback would then not reach parameters that were blank all along. Keeping the two fields apart and choosing between them only when converting avoids this, and Value still reads as blank when it is blank.

The choice itself belongs in one spot. UsesDefaultValue is true when Value is null or empty and DefaultValue is not, and GetEffectiveValue returns the fallback in that case and Value otherwise. AsK2Field asks for the effective value and runs the same emptiness test on it as before. The boolean is public so that a designer surface can show that a fallback is in effect without repeating the rule and drifting away from it.

Take key "Amount", a null Value and a DefaultValue holding 0. Under the present lines there is nowhere to put the 0, and the conversion throws with the Value text. Under the new lines UsesDefaultValue is true, GetEffectiveValue returns the fallback, and the list has "Amount" as its first part and the field holding 0 as its second.

Now take key "Amount" with a Value holding 250 and the same fallback. UsesDefaultValue is false, so the second part is the field holding 250, exactly as today. With a null Value and no fallback, GetEffectiveValue returns the null Value, the test fails, and the same exception with the same text is thrown. A missing key still throws too: the key check comes before the value is looked at, and a fallback has no bearing on it.

An empty fallback needs a decision as well. If both fields are present but empty, UsesDefaultValue is false and the empty Value goes on to the emptiness test, which rejects it. I think that is right: an empty fallback says no more than a missing one, and accepting it would let a blank second part into the build configuration by a side door.

Persistence has to follow, otherwise the fallback would vanish as soon as a process is saved. OnSave writes Value only when it is not null or empty, and I follow that rule for DefaultValue under its own property name. A mapping without a fallback therefore writes exactly the properties it writes now. OnLoad tests HasProperty first, so content saved earlier loads with DefaultValue left alone. An older reader meeting the additional property probably ignores it, since loading here asks for properties by name, but that still has to be checked if designs are shared between versions.

Clone needs the same care. The value is deep-copied there, and an empty one leaves the copy's Value unassigned by the method. The fallback gets the same treatment, through Clone<K2Field>. Sharing the instance would be worse than forgetting it: disposing the original would dispose a field the copy still relies on, and the failure would surface far away from its cause.

Dispose currently releases the value field and drops the reference to it. The mapping owns its fallback in the same sense, so it disposes that field and clears it alongside. One consequence deserves a line in the property's summary: a caller should not assign one K2Field instance to several mappings as a shared fallback, because the first mapping disposed would take it from the others. The summary asks for a field of its own for that reason.

Existing callers are unaffected. The deployment handler for client events creates mappings through the constructor that takes the parent item, then sets Key and Value, and both properties keep their names, types and setters. It sets no fallback, so every mapping it makes converts as before. Making use of the fallback there is a separate decision, and nothing here forces it.

The tests should pin down the conversion first: blank value with a fallback gives key and fallback, filled value with a fallback gives key and value, blank value with no fallback or an empty one throws with the present text, and a missing key throws even when a fallback is set. UsesDefaultValue should be asserted alongside each, and Value should still be blank after a conversion that used the fallback. A save and load round trip should restore the fallback, content without it should load with DefaultValue null, and a clone should hold a different instance that outlives the original's disposal.

@@ -1,6 +1,7 @@
 /*
- * Pairs a string key with a K2Field value as one parameter of a user task event. It persists,
- * clones and disposes the value, and converts the pair into a two-part list field for the build
+ * Pairs a string key with a K2Field value as one parameter of a user task event, with an optional
+ * default field that takes the value's place while the value is empty. It persists, clones and
+ * disposes both fields, and converts the pair into a two-part list field for the build
  * configuration. The parent item is held as the Container, which gives access to the collection
  * the mapping belongs to.
  */
@@ -15,6 +16,7 @@
     {
         private string _key;
         private K2Field _value;
+        private K2Field _defaultValue;
 
         public UserTaskEventParameterMapping() : base() { }
         /// <summary>
@@ -44,9 +46,40 @@
         }
 
         /// <summary>
-        /// Produces a list whose first part is Key and whose second part is Value. If either is
-        /// missing it throws ArgumentNullException. For example, key "Amount" with an empty value
-        /// throws, which aborts the parent's whole Parameters conversion.
+        /// Optional field that stands in for Value in the build configuration while Value is null
+        /// or empty. It is never copied into Value, so a parameter that was left blank still reads
+        /// as blank. Assign a field of its own to each mapping, because the mapping disposes it.
+        /// </summary>
+        public K2Field DefaultValue
+        {
+            get => _defaultValue;
+            set => OnNotifyPropertyChanged(nameof(DefaultValue), ref _defaultValue, value, false);
+        }
+
+        /// <summary>
+        /// True when Value is null or empty and DefaultValue is not, which means that the build
+        /// configuration receives DefaultValue. An empty DefaultValue counts as no default.
+        /// </summary>
+        public bool UsesDefaultValue
+        {
+            get => K2Field.IsNullOrEmpty(_value) && !K2Field.IsNullOrEmpty(_defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the field to convert: DefaultValue when it is in effect, otherwise Value. The
+        /// result is null or empty when neither of them holds anything.
+        /// </summary>
+        private K2Field GetEffectiveValue()
+        {
+            return UsesDefaultValue ? _defaultValue : _value;
+        }
+
+        /// <summary>
+        /// Produces a list whose first part is Key and whose second part is Value, or DefaultValue
+        /// while Value is null or empty. If Key is missing, or neither field holds anything, it
+        /// throws ArgumentNullException. For example, key "Amount" with an empty value and a
+        /// default of 0 gives "Amount" and 0. Without the default it throws, which aborts the
+        /// parent's whole Parameters conversion.
         /// </summary>
         internal K2Field AsK2Field()
         {
@@ -61,9 +94,10 @@
             {
                 throw new ArgumentNullException($"{nameof(Key)} property can not be null or empty.");
             }
-            if (!K2Field.IsNullOrEmpty(Value))
+            var effectiveValue = GetEffectiveValue();
+            if (!K2Field.IsNullOrEmpty(effectiveValue))
             {
-                result.Parts.Add(Value);
+                result.Parts.Add(effectiveValue);
             }
             else
             {
@@ -98,6 +132,11 @@
             {
                 Value = (K2Field)content.GetPropertyAsPersistableObject(nameof(Value));
             }
+            // Content saved without a default lacks this property; DefaultValue is then left alone.
+            if (content.HasProperty(nameof(DefaultValue)))
+            {
+                DefaultValue = (K2Field)content.GetPropertyAsPersistableObject(nameof(DefaultValue));
+            }
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -109,6 +148,12 @@
             if (!K2Field.IsNullOrEmpty(Value))
             {
                 content.SetProperty(nameof(Value), _value);
+            }
+            // The default follows the same rule as the value, so a mapping without one is saved
+            // with the key and value only.
+            if (!K2Field.IsNullOrEmpty(_defaultValue))
+            {
+                content.SetProperty(nameof(DefaultValue), _defaultValue);
             }
         }
 
@@ -122,6 +167,11 @@
                 // this method.
                 result.Value = _value.Clone<K2Field>();
             }
+            if (!K2Field.IsNullOrEmpty(_defaultValue))
+            {
+                // Also deep-copied, so that disposing one mapping leaves the other's default usable.
+                result.DefaultValue = _defaultValue.Clone<K2Field>();
+            }
             return result as T;
         }
 
@@ -132,6 +182,9 @@
                 _value?.Dispose();
                 // Drops the reference to the disposed field, so the mapping no longer holds it.
                 _value = null;
+                // The default is owned by the mapping in the same way as the value.
+                _defaultValue?.Dispose();
+                _defaultValue = null;
             }
             base.Dispose(disposing);
         }
